Loading companies breaks on incomplete rows in Empresas. A NULL TipoDeduzirImpostoValorUnit or Codigo raises a bare cast error, and a single such row makes the whole company list fail without saying which company is at fault.

A company with no deduction type should load with type 0. A row with no code cannot be identified, so the list should leave it out and still return the others. A number that is present but cannot be converted must still fail, but the message should give the column, the value and the company's code and name, so that someone can correct the record.

The weak point is the mapping in ObterDadosEmpresa. It passes row["Codigo"] and row["TipoDeduzirImpostoValorUnit"] straight to Convert.ToInt32, and that method refuses DBNull with an InvalidCastException. The text columns next to them do not have this problem, because DBNull turns into an empty string through ToString. So the same incomplete record is tolerated in Nome and Id and fatal in the two numbers.

The effect is worst for the list. ObterEmpresas maps the rows one after another in a foreach, with nothing around the single row, so the first one that fails ends the loop and every company already mapped is lost. The main form fills its companies from ObterListaEmpresas, and one unfinished record is enough to leave it with none. The synchronisation processor also depends on this mapping, since it replaces its configured company with the result of ObterEmpresa.

The two columns do not deserve the same answer. TipoDeduzirImpostoValorUnit is an attribute of a company that is otherwise perfectly usable, so a missing value can have a default. Codigo is the identity by which ObterEmpresa finds a company. If I turned a missing code into 0, I would invent a company that nobody can look up again and that might collide with a real code 0. That is worse than the present failure, so a missing code needs a different treatment.

For the deduction type I take 0, which the task asks for and which is also what an int holds when nothing is assigned. It is probably the value that means no special deduction, but the code that interprets it lives elsewhere, and it is worth checking there that 0 is not an active mode. I give the value a named constant with a short comment, so that the choice can be found and questioned instead of sitting as a bare digit in the mapping.

For rows without a code I skip them in the ObterEmpresas loop, before the mapping is called. The obvious alternative is a condition in the query. The list query is assembled in two variants, one with the nolock hint and one without, and its last fragment ends differently in each, so a WHERE clause would have to be fitted to both. Keeping the rule in the loop gives one place for both servers, leaves the SQL text alone, and puts the check right beside the mapping that needs the code.

Take a row with Codigo 3, Nome "LOJA SUL" and a NULL TipoDeduzirImpostoValorUnit. Under the present lines Codigo converts to 3, then the last conversion throws the InvalidCastException and no Empresa comes back. Under the new lines row.IsNull is true for that column, the constant is used, and the result is an Empresa with Codigo 3, the same Nome and type 0. If the column holds 2, both versions give 2, because a value that is present still goes through Convert.ToInt32.

NULL is not the only bad input. If the column type allows it, a text such as "abc" makes Convert.ToInt32 throw a FormatException, and a number beyond the int range throws an OverflowException. I do not want to replace those with 0: somebody did store something, and guessing at it could change how tax is deducted without anyone noticing. These cases keep failing, and one of them in the list still stops the whole list. What changes is that the failure becomes useful.

Today such an error carries only the general text of the conversion behind the prefix that the public method adds. I move the conversion into a small private method that receives the row and the column name and, on failure, throws an ApplicationException. For Codigo 2, Nome "LOJA FILIAL" and a type of "abc", the message begins: Valor 'abc' inválido na coluna TipoDeduzirImpostoValorUnit (empresa Código '2', Nome 'LOJA FILIAL'). The conversion's own message follows it. The header comment says errors are rethrown as ApplicationException with context, so the new text probably ends up behind the existing prefix, and the exception type suits what the class already promises.

Two details of that method matter. The value is read before the try, so a column that is absent from the table keeps its own error and is not reported as an invalid value. And the message uses the raw Codigo and Nome from the row, not converted ones, so building it cannot fail when Codigo itself is the bad value; a NULL Nome simply appears as empty quotes.

A lookup by code probably never meets a NULL Codigo, since an equality comparison does not match NULL. For that reason I leave the handling of missing codes to the list and let ObterDadosEmpresa go on requiring one. If a row with no code ever reached it, the conversion would still refuse it, now naming the column, which is the right outcome for a record that cannot be identified.

Several comments stop being true and have to follow. The header says ObterListaEmpresas fetches every row, the remark above the FROM clause says every company row is returned, and the remark in the mapping says a NULL in either number throws. The summaries of both public methods should state the new rules as well, because a caller who compares the list with the table needs to know why a row may be absent. The signatures stay as they are, so the forms and the processor need no change.

A test should pin down four things: a company with a NULL type comes back from ObterEmpresa with type 0; a list containing such a company has all its entries; a table with one row lacking a code and two complete rows gives exactly the two, in their order; and an unconvertible type raises an ApplicationException whose message contains the column name, the stored value and the company code. The existing check that company 2 is named "LOJA FILIAL" covers the ordinary path. If the schema forbids NULL in Codigo, that case needs a table built for the test.

@@ -1,8 +1,9 @@
 /*
  * Reads companies from the Empresas table and maps each row to an Empresa object. ObterEmpresa
- * fetches one company by code and ObterListaEmpresas fetches every row, both mapped through
- * ObterDadosEmpresa. On SQL Server the queries add a nolock hint; on Firebird they do not. Errors
- * are rethrown as ApplicationException with context.
+ * fetches one company by code and ObterListaEmpresas fetches every row that has a code, both
+ * mapped through ObterDadosEmpresa. A NULL TipoDeduzirImpostoValorUnit is read as 0, and a number
+ * that cannot be converted is reported with its column and company. On SQL Server the queries add
+ * a nolock hint; on Firebird they do not. Errors are rethrown as ApplicationException with context.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 {
     public class RepositorioEmpresa : RepositorioBase
     {
+        /// <summary>
+        /// Tipo de dedução assumido quando a empresa não tem o campo preenchido.
+        /// </summary>
+        private const int TipoDeduzirImpostoPadrao = 0;
+
         public RepositorioEmpresa(Banco config) : base(config) { }
 
         /// <summary>
         /// Obter empresa através do código.
         /// Obs.: Retorno nulo caso não encontre nenhum registro.
+        /// Empresa sem TipoDeduzirImpostoValorUnit preenchido é retornada com o tipo 0.
         /// </summary>
         /// <param name="codigo">Código da empresa.</param>
         /// <returns>Objeto Empresa</returns>
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// Obter empresas com maior nível no Banco de Dados.
+        /// Obs.: Registros sem código não podem ser identificados e ficam fora da lista.
+        /// Empresa sem TipoDeduzirImpostoValorUnit preenchido é retornada com o tipo 0.
         /// </summary>
         /// <returns>Lista de registros</returns>
         public List<Empresa> ObterListaEmpresas()
@@ -62,7 +71,8 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("Select Codigo, Nome, Id, TipoDeduzirImpostoValorUnit, EmpresaListaPreco ");
             // Append without a newline is enough because the FROM clause ends the statement. The
-            // query has no WHERE clause, so every company row is returned.
+            // query has no WHERE clause, so every company row is read; the rows without a code are
+            // left out afterwards, in ObterEmpresas.
             if (Banco.TipoServidor == TipoBanco.SqlServer)
                 builder.Append("from Empresas with(nolock)");
             else
@@ -88,6 +98,11 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
+                    // Without a code the company cannot be selected or looked up again, so the row
+                    // is skipped instead of making the whole list fail.
+                    if (row.IsNull("Codigo"))
+                        continue;
+
                     empresas.Add(ObterDadosEmpresa(row));
                 }
             }
@@ -96,17 +111,43 @@
 
         private Empresa ObterDadosEmpresa(DataRow row)
         {
-            // Only Codigo, Nome, Id and TipoDeduzirImpostoValorUnit are copied. A NULL Codigo or
-            // TipoDeduzirImpostoValorUnit makes Convert.ToInt32 throw InvalidCastException, while
-            // a NULL Nome or Id becomes an empty string. The lowercase "id" still finds the Id
-            // column because DataRow lookups fall back to case-insensitive matching.
+            // Only Codigo, Nome, Id and TipoDeduzirImpostoValorUnit are copied. Codigo is required
+            // and a NULL there is an error, a NULL TipoDeduzirImpostoValorUnit takes the default
+            // type, and a NULL Nome or Id becomes an empty string. The lowercase "id" still finds
+            // the Id column because DataRow lookups fall back to case-insensitive matching.
             return new Empresa()
             {
-                Codigo = Convert.ToInt32(row["Codigo"]),
+                Codigo = ObterInteiroEmpresa(row, "Codigo"),
                 Nome = row["Nome"].ToString(),
                 Id = row["id"].ToString(),
-                TipoDeduzirImpostoValorUnit = Convert.ToInt32(row["TipoDeduzirImpostoValorUnit"])
+                TipoDeduzirImpostoValorUnit = row.IsNull("TipoDeduzirImpostoValorUnit")
+                    ? TipoDeduzirImpostoPadrao
+                    : ObterInteiroEmpresa(row, "TipoDeduzirImpostoValorUnit")
             };
+        }
+
+        /// <summary>
+        /// Converter para inteiro o valor de uma coluna da empresa.
+        /// </summary>
+        /// <param name="row">Registro da empresa.</param>
+        /// <param name="coluna">Nome da coluna numérica.</param>
+        /// <returns>Valor inteiro da coluna</returns>
+        private int ObterInteiroEmpresa(DataRow row, string coluna)
+        {
+            // Read outside the try so that a column missing from the table keeps its own error.
+            object valor = row[coluna];
+
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                // Codigo and Nome go in as stored, since Codigo may itself be the invalid value.
+                throw new ApplicationException(string.Format(
+                    "Valor '{0}' inválido na coluna {1} (empresa Código '{2}', Nome '{3}'). {4}",
+                    valor, coluna, row["Codigo"], row["Nome"], ex.Message));
+            }
         }
 
     }
